When the settings file contains JSON null where the program expects a value, loading goes wrong. This happens easily when people edit the file by hand. A null "Connections" makes the load fail, and every preference resets to its defaults. A null "Left", "Theme", "Hotlist" or a null entry inside a list loads without complaint and then breaks whatever reads it later. Loading should keep every valid value in the file. Each null should be treated as the default for that setting, and null entries inside lists should be dropped. Damage in one spot should not wipe out or crash everything else.

Load reads the settings file and hands the text to JsonSerializer.Deserialize with the shared options. It replaces a null top-level result with a fresh AppSettings. Then it walks s.Connections to fill each Password from ProtectedPassword. The whole body sits inside a try whose catch swallows everything and returns new AppSettings(). So any exception after deserialization discards the whole parsed file, not just the bad part.

The weak point is how System.Text.Json treats an explicit null. The existing comment on the collections already says that deserialized values go through the setters. The same holds for null: "Connections": null calls the setter with null, and the initializer value is lost. The same goes for "Left": null, "Theme": null and "KnownHosts": null. The serializer does not refuse these, because the properties are reference types. So the object Load returns can have null in places the rest of the class, and the rest of the program, treat as never null.

For Connections this is fatal in a quiet way. The foreach over s.Connections throws a NullReferenceException. The catch swallows it, and the user gets a fresh AppSettings. Window position, theme, panels, hotlist and history are all thrown away because of one null field. For the other properties the load succeeds and the failure shows up later. MainWindow passes Settings.Left and Settings.Right straight into the FilePanel constructor. The hotlist editor calls s.Hotlist.Select and reads h.Name from each entry. So a null Hotlist, or a null inside it, throws far from the file that caused it.

Null elements inside lists are the second half of the problem. "Connections": [null, {...}] deserializes to a list whose first item is null. The decryption loop then throws on c.Password, and again everything is reset. The same null inside Hotlist or UserButtons survives the load and breaks the first caller that reads a member of the entry. Null strings in CommandHistory, SearchHistory or SelectionMasks can reach the command line combo box and the selection dialogs. In the two string dictionaries, a key mapped to null produces a null that callers reading KnownHosts or SavedSelections do not expect.

I want one step, right after deserialization and before the password loop, that repairs these values on the freshly parsed object. Doing it there means the loop can trust Connections again. It also means every caller of Load gets an object that matches the non-nullable declarations. I will make it a private Normalize method on AppSettings, because only Load needs it and it works on the instance's own properties.

For the replacement values I do not want to copy the literals a second time ("Neon", "notepad.exe", "cmd.exe" and the four default selection masks). Normalize will build a fresh AppSettings and take each missing value from it. The property initializers stay the single source of truth, and a later change to a default cannot drift away from this repair. The constructor does nothing but run the initializers, so building one inside Normalize has no side effects and cannot recurse.

So a null becomes exactly what the property would have held if the key were absent from the file. For SelectionMasks that means the four default masks, not an empty list. That is the right reading of null: "no value given", not "the user cleared the list". An explicit empty array is still a real value and stays empty. This keeps the documented rule that a list present in the file replaces the initial values entirely, and only narrows what counts as present.

For lists, I will use a small generic helper that takes a list, removes null items in place and returns the same list. It is restricted to reference types, so it covers the entry classes and string alike. Normalize feeds it either the loaded list or the default list when the loaded one is null. For the two Dictionary<string, string> properties, a second helper collects the keys whose value is null and removes them after the loop. Removing entries while enumerating the dictionary would throw, so the keys are gathered first. JSON object keys can never be null, so only values need checking.

I considered two other routes. One is to make only the password loop null-safe with a null check. That stops the total reset, but every other null would still leak to callers. The other is a custom JsonConverter or the serializer's ignore-null settings. Those would touch the options that Save shares and could change how the file is written, which I want to leave alone. A repair pass after reading changes nothing about the stored format. Save still writes the same JSON, just without the nulls that were cleaned up.

I am deliberately leaving the members of the entries alone. A HotlistEntry with a null Path or a RemoteConnection with a null Host is a question for those types, and this class does not know what their defaults should be. Left and Right are likewise replaced only when the whole PanelState is null. Window geometry and SplitRatio are numbers, so null can never reach them through these setters and they need nothing here.

Two examples show the effect. For a file holding {"Theme":"Dark","Connections":null}, the current lines throw in the password loop, and Load returns defaults with Theme "Neon". With Normalize in place, Connections becomes an empty list, the loop runs zero times, and Load returns Theme "Dark". For {"Hotlist":[null,{"Name":"a","Path":"C:\\"}]}, the current Load returns a two-item Hotlist whose first item is null, and the hotlist editor throws on h.Name. The new Load returns a one-item list holding the "a" entry.

The comments need updating to stay true. The header summary should say that Load replaces nulls with defaults before decrypting. The note on the collections should say that a null list counts as absent and that null items are dropped. The comment in Load should explain why the repair runs before the loop. The catch comment about missing, unreadable or malformed files is still accurate, because genuinely malformed JSON still ends up there.

A test should write files like the two examples to a temporary settings path and assert on what Load returns. Theme should survive a null Connections. A null Hotlist item should be dropped. A null SelectionMasks should come back as the four defaults, while an empty array should stay empty. A dictionary entry with a null value should vanish while its siblings remain. Null Left, Theme, Editor and Terminal should each come back as their defaults. One more case should confirm that a file with no nulls round-trips through Load and Save unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's preferences and persists them as indented JSON at AppPaths.SettingsFile. Load
- * deserializes the file, falls back to defaults on any failure, then decrypts each connection's
+ * deserializes the file, falls back to defaults on any failure, replaces JSON nulls with the
+ * defaults of the affected settings and drops null list entries, then decrypts each connection's
  * ProtectedPassword into Password. Save does the reverse: it encrypts each Password into
  * ProtectedPassword, writes a temporary file and moves it over the settings file. Encryption uses
  * Windows DPAPI with CurrentUser scope, so a file carried to another account or machine loads with
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// System.Text.Json assigns deserialized collections through the setters, so a list present in
-    /// the file replaces these initial values entirely rather than merging with them.
+    /// the file replaces these initial values entirely rather than merging with them. A collection
+    /// given as JSON null counts as absent and gets its initial value back; null items in lists and
+    /// null values in dictionaries are dropped when loading.
     /// </summary>
     public List<HotlistEntry> Hotlist { get; set; } = new();
     public List<RemoteConnection> Connections { get; set; } = new();
@@ -85,6 +88,9 @@
                 // A file containing only the JSON literal null deserializes to null, which is
                 // replaced by defaults here.
                 AppSettings s = JsonSerializer.Deserialize<AppSettings>(json, Json) ?? new AppSettings();
+                // Explicit nulls inside the file go straight through the setters; repair them before
+                // anything below dereferences a collection or one of its entries.
+                s.Normalize();
                 // A missing, empty or undecryptable ProtectedPassword yields an empty Password.
                 foreach (RemoteConnection c in s.Connections) c.Password = Unprotect(c.ProtectedPassword);
                 return s;
@@ -93,6 +99,31 @@
         catch { /* defaults */ }
         // Missing, unreadable or malformed files all end here with fresh defaults.
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// Replaces every value that the file set to JSON null with what the property holds when the
+    /// key is absent, and removes null entries from the lists and dictionaries. Without this a
+    /// single null in Connections would make Load fall back to defaults for everything, and other
+    /// nulls would reach callers that treat these properties as never null.
+    /// </summary>
+    private void Normalize()
+    {
+        AppSettings d = new();
+        Theme ??= d.Theme;
+        Editor ??= d.Editor;
+        Terminal ??= d.Terminal;
+        Left ??= d.Left;
+        Right ??= d.Right;
+
+        Hotlist = WithoutNulls(Hotlist ?? d.Hotlist);
+        Connections = WithoutNulls(Connections ?? d.Connections);
+        UserButtons = WithoutNulls(UserButtons ?? d.UserButtons);
+        CommandHistory = WithoutNulls(CommandHistory ?? d.CommandHistory);
+        SearchHistory = WithoutNulls(SearchHistory ?? d.SearchHistory);
+        SelectionMasks = WithoutNulls(SelectionMasks ?? d.SelectionMasks);
+        KnownHosts = WithoutNullValues(KnownHosts ?? d.KnownHosts);
+        SavedSelections = WithoutNullValues(SavedSelections ?? d.SavedSelections);
     }
 
     public void Save()
@@ -126,4 +157,20 @@
         try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(data), null, DataProtectionScope.CurrentUser)); }
         catch { return ""; }
     }
+
+    private static List<T> WithoutNulls<T>(List<T> list) where T : class
+    {
+        list.RemoveAll(item => item is null);
+        return list;
+    }
+
+    private static Dictionary<string, string> WithoutNullValues(Dictionary<string, string> map)
+    {
+        // Keys are collected first because removing while enumerating the dictionary would throw.
+        List<string> empty = new();
+        foreach (KeyValuePair<string, string> pair in map)
+            if (pair.Value is null) empty.Add(pair.Key);
+        foreach (string key in empty) map.Remove(key);
+        return map;
+    }
 }
